Saving is not crash-safe. Save truncates the save file before the state is serialized, and then deletes and recreates the file before writing it. An exception during serialization, or a crash or power loss part-way through, can leave an empty or half-written file. Load then treats a broken file as no save at all and starts a fresh GameState, so all progress is silently lost. The save file should always be replaced by a complete new one or left as it was. When the current file cannot be read, the last good save should be recovered.

Today the private Save opens the target with FileMode.Create and closes the handle at once. That already truncates the existing save to zero bytes, before anything has been serialized. Only then does it call SerializeObject. After that it builds a FileInfo, deletes the file if it exists, and writes the string through CreateText. So there are two windows in which the only copy of the player's progress is gone. The first is between the truncation and the end of serialization. If XmlSerializer throws while writing the state, the file stays empty. The second is between the delete and the final sw.Close(), where a crash leaves a partial document.

Load makes the damage permanent. It reads the file, and when DeserializeObject throws InvalidOperationException it logs "Savegame is broken, creating a new one" and returns a fresh GameState. Take an empty file left by a failed serialization. ReadToEnd gives an empty string, the serializer fails on the missing root element and wraps that in InvalidOperationException, and the player starts over. The next Save then overwrites whatever was left with the fresh state. Nothing on disk remembers the previous good save.

The fix has to cover both sides. Save must never destroy the old contents until a complete new document exists on disk. Load must be able to find a complete document when the main file is missing or unreadable. The natural shape is the usual write-then-swap. I serialize first, with no file touched. I write the full text to a temporary file next to the save and close it. Then I move the current save aside as a backup and move the temporary file into the save's place.

I considered File.Replace, which does the swap and the backup in one call. It is less predictable across the platforms Unity targets, and it fails when the destination does not exist yet, which is the first-save case. Plain File.Exists, File.Delete and File.Move are already the kind of calls this class uses. Their behaviour is simple to reason about step by step. File.Move throws when the destination exists, so any old backup is deleted before the current save is moved onto its name. The temporary file is only moved once the save path is free.

Walking the steps shows that at least one complete document stays on disk. While the temporary file is being written, the main file is untouched. After it is closed, there is a complete temporary file plus the old main file. After the main file becomes the backup, the temporary file and the backup are both complete. After the final move, main holds the new save and the backup holds the one before. A crash at any point leaves something loadable.

Load then tries the files in a fixed order: the save path itself, then the temporary file, then the backup. The main file comes first because in normal operation it is the newest complete save. The temporary file comes second because it only stands in for the main file when the crash landed between moving main away and moving the temporary file in. In that case main is missing, so the temporary file is reached, and it is complete because the move only happens after it was closed. A half-written temporary file from a crash during writing simply fails to parse and the search moves on. The backup comes last as the previous good save.

To keep Load readable, reading and deserializing one file moves into a small private helper. It returns the GameState, or null when the serializer throws InvalidOperationException. Other exceptions still propagate, exactly as the current comment promises for the single-file case. I also drop the sr!=null check, since File.OpenText never returns null. The doc comment on DeserializeObject says Load catches the exception, so it now names the helper instead. The file header, which describes Save as replacing the file's contents, is updated to describe the temporary file and backup.

The logged texts stay where they apply. "Savegame is broken, creating a new one" is still written when at least one save file exists but none can be read. When no file exists at all, nothing is logged, as today. A recovery from the temporary file or backup gets its own log line naming the path it came from, because silently handing the player an older state would be confusing to diagnose.

The padding of LevelDataList after loading stays unchanged and still runs on whatever state was chosen. A backup written by an older build with a shorter array is padded just like a main file would be. Because gameState is now null until a candidate succeeds, the fresh GameState is only created at the end, when all candidates failed. If a deserialization ever yielded null, the old code would have failed on LevelDataList. The new loop treats null as a failure and moves on.

Derived paths are built from the filePath argument at call time, not from the static field at type initialization. SaveTests swaps currentFilePath through reflection, and with this approach the temporary and backup files follow the swapped path into whatever directory the tests use. The public Save and Load signatures, the currentFilePath field name and the debug purchase override in the public Load are all unchanged. Blackboard and the tests call exactly what they call today.

The stored format does not change. SerializeObject still produces the same string, and it is written with File.CreateText, which uses the same UTF-8 encoding without an added byte order mark as FileInfo.CreateText. The main file's bytes are identical to what the current code writes. Older builds reading the save see nothing new; they just ignore the two extra files.

As an example, say a player saves state A and then state B. Afterwards the save file holds B and the backup holds A. Now suppose the save file is found truncated to nothing. Today Load returns a fresh GameState and the next save erases everything. With the new lines, the main file fails to parse, there is no temporary file, and the backup yields A, with a log line naming it. Now take a crash after the old main was moved to the backup but before the temporary file was moved in. The main path is missing, the temporary file holds B completely, and Load returns B.

Now take serialization throwing inside Save. Currently the save file has already been truncated to zero bytes by FileMode.Create when the exception escapes. Under the new code SerializeObject runs before any file operation, so the exception leaves the save, temporary file and backup exactly as they were.

Tests should pin down several things. First, that a Save followed by a Load round-trips as before. Second, that after two saves, corrupting the main file makes Load return the first state. Third, that deleting the main file while a complete temporary file exists makes Load return the temporary file's state. Fourth, that a garbage main file with no other files still yields a fresh GameState with the padded LevelDataList. Finally, each test should clean up the .tmp and .bak files next to its temporary save path.

@@ -1,8 +1,10 @@
 /*
- * Persists a GameState as a UTF-8 XML file under the persistent data path. Load reads and
- * deserializes it, falls back to a fresh GameState when the file is missing or not a GameState
- * document, and pads LevelDataList to one slot per level id including eLevelNone. Save serializes
- * the whole state and replaces the file's contents.
+ * Persists a GameState as a UTF-8 XML file under the persistent data path. Save serializes the
+ * whole state, writes it to a temporary file next to the save, keeps the previous save as a
+ * backup and then moves the temporary file into place, so a complete save is always on disk.
+ * Load tries the save file, then the temporary file, then the backup, falls back to a fresh
+ * GameState when none of them exists or is a GameState document, and pads LevelDataList to one
+ * slot per level id including eLevelNone.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 public class DataSerializer
 {
 	private static string currentFilePath = Application.persistentDataPath + "/zombiebrain.sav";
+	// Suffixes of the files kept next to the save: new contents are written to the temporary
+	// file first, and the previous save is kept as the backup once the new one is in place.
+	private const string tempFileSuffix = ".tmp";
+	private const string backupFileSuffix = ".bak";
 	
 	public static void Save(GameState gameContainer)
 	{
@@ -35,55 +41,61 @@
 
 	private static void Save(GameState gameState, string filePath)
 	{
-		// FileMode.Create creates or truncates the file; the handle is closed at once, and the
-		// text is then written through a separate FileInfo writer that deletes and recreates the
-		// file.
-		Stream _stream = File.Open(filePath, FileMode.Create);
+		// The state is serialized before any file is touched, so a failure here leaves the
+		// existing save as it was.
+		string serializedString = DataSerializer.SerializeObject(gameState);
 		
-		if(_stream!=null)
-		{
-			_stream.Close();
-			
-			string serializedString = DataSerializer.SerializeObject(gameState);
-			
-			
-			FileInfo file = new FileInfo(filePath);
-			StreamWriter sw;
-			
-			if (!file.Exists) {
-				sw = file.CreateText();
-			}else {
-				file.Delete();
-				sw = file.CreateText();
-			}
-			
+		string tempFilePath = filePath + tempFileSuffix;
+		string backupFilePath = filePath + backupFileSuffix;
+		
+		// The complete text goes to the temporary file first; the save file itself is only
+		// touched once that file has been written and closed.
+		StreamWriter sw = File.CreateText(tempFilePath);
+		try{
 			sw.Write(serializedString);
+		}finally{
 			sw.Close();
 		}
+		
+		// The previous save becomes the backup, then the temporary file takes its place. At
+		// every step at least one complete save is left on disk.
+		if(File.Exists(filePath)){
+			if(File.Exists(backupFilePath)){
+				File.Delete(backupFilePath);
+			}
+			File.Move(filePath, backupFilePath);
+		}
+		File.Move(tempFilePath, filePath);
 	}
 	
 	private static void Load(out GameState gameState, string filePath)
 	{
-		// Returned unchanged when no save file exists.
-		gameState = new GameState();
+		// The save file is tried first. A save interrupted after the previous file was moved
+		// aside leaves a complete temporary file, and the backup holds the save before the last
+		// one. A fresh GameState is used when none of them exists or can be read.
+		string[] candidatePaths = new string[]{
+			filePath,
+			filePath + tempFileSuffix,
+			filePath + backupFileSuffix
+		};
 		
-		if (System.IO.File.Exists(filePath)){
-			StreamReader sr = File.OpenText(filePath);
-			
-			if(sr!=null)
-			{
-				String dataString = sr.ReadToEnd();
-				sr.Close();
-				
-				// A save that is not a GameState document makes the serializer throw
-				// InvalidOperationException; other exceptions reach the caller.
-				try{
-				gameState = (GameState)DataSerializer.DeserializeObject(dataString);
-				}catch (InvalidOperationException){
-					Debug.Log("Savegame is broken, creating a new one");
-					gameState = new GameState();
+		gameState = null;
+		bool anyFileFound = false;
+		for(int i=0; i<candidatePaths.Length && gameState==null; i++){
+			if(System.IO.File.Exists(candidatePaths[i])){
+				anyFileFound = true;
+				gameState = TryLoadFile(candidatePaths[i]);
+				if(gameState!=null && i>0){
+					Debug.Log("Savegame is broken or missing, restored from " + candidatePaths[i]);
 				}
 			}
+		}
+		
+		if(gameState==null){
+			if(anyFileFound){
+				Debug.Log("Savegame is broken, creating a new one");
+			}
+			gameState = new GameState();
 		}
 		
 		//ensure compatibility with old savegames, even if I'm not sure if not
@@ -105,6 +117,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads and deserializes one file. Returns null when it is not a GameState document, which
+	/// makes the serializer throw InvalidOperationException; other exceptions reach the caller.
+	/// </summary>
+	private static GameState TryLoadFile(string filePath)
+	{
+		StreamReader sr = File.OpenText(filePath);
+		String dataString = sr.ReadToEnd();
+		sr.Close();
+		
+		try{
+			return (GameState)DataSerializer.DeserializeObject(dataString);
+		}catch (InvalidOperationException){
+			return null;
+		}
+	}
+	
 	private static string SerializeObject (object pObject) 
 	{
 		MemoryStream memoryStream = new MemoryStream();
@@ -119,8 +148,8 @@
 	}
 	
 	/// <summary>
-	/// Throws InvalidOperationException when the text is not a valid GameState document, which Load
-	/// catches.
+	/// Throws InvalidOperationException when the text is not a valid GameState document, which
+	/// TryLoadFile catches.
 	/// </summary>
 	private static object DeserializeObject (string pXmlizedString)
 	{
